Editing a product is looser than creating one. A product can be saved with a blank name or batch, with leading or trailing spaces, with empty strings where other products have null, with negative stock, or with a pack size of zero. Names saved with stray spaces sort oddly, and a later inventory import cannot match them, so it creates duplicate products. The update should apply the same rules as creating a product and fail the same way on a missing name or batch. An update should also record a new ModifiedAt.

Four write paths build or change products here: CreateProductAsync, UpdateProductAsync, PickProductStockAsync and the two branches of ImportProductsAsync. Create and import clean up their input. Create rejects a blank name or batch, turns blank optional text into null, trims everything else, clamps negative stock to 0 and defaults a non-positive pack size to 10. The import's new-product branch does the same, except that a blank batch becomes "DEFAULT". UpdateProductAsync does none of this. Its own comment says every field is overwritten from the DTO as given, nulls included, with no trimming or defaults, and that ModifiedAt is left unchanged.

That gap is not only cosmetic, because other methods depend on what is stored. The import preloads candidates with a query that compares p.Name.ToLower() against a list of names that have been trimmed and lowercased. Suppose someone saves a name as "  Paracetamol 500 " through an update. Its lowercased form keeps the spaces, so the chunk query never loads it. The next import row "Paracetamol 500" with the same batch and MRP finds nothing in dbProductsMap and creates a second product. Blank batches cause the same kind of problem. Import stores a blank batch as "DEFAULT", while an update can store "" or whitespace, which then never matches the import key. The sort by Name in both read methods also puts a space-prefixed name ahead of everything else.

Here is a concrete case. An update arrives with Name "  Paracetamol 500 ", Brand "", StockQty -3 and UnitsPerPack 0. Today the entity is stored with exactly those values: the padded name, an empty-string brand, stock of -3 and a pack size of 0. ModifiedAt stays at whatever it was. After the change the same request stores "Paracetamol 500", a null brand and stock 0, keeps the pack size already stored, and sets both ModifiedAt and UpdatedAt to the current time. An update with Name "   " does nothing to the row today except overwrite it with whitespace. After the change it throws ArgumentException("Medicine name is mandatory."), the same message create uses.

I want one source for these rules, not a third hand-copied set. The expression string.IsNullOrWhiteSpace(x) ? null : x.Trim() already appears nine times in create and eight times in the import's new-product branch. The merge branch uses the same test in guarded form. I will lift it into a private static NormalizeText helper and use it in create, update and both import branches. For the merge branch I will write each optional field as the normalized value, falling back to the current value when that is null. That matches the existing behaviour exactly: non-blank text is trimmed and stored, and blank text keeps the existing data. The comment above that block therefore stays true. The barcode line there already works on the normalized normBarcode, so it becomes a plain fallback as well.

The mandatory checks get the same treatment. A private ValidateRequiredFields takes name and batch and throws with the existing messages in the existing order. Create calls it and then keeps its own MRP check right after, so a create request missing all three still reports the name first, as it does now. I will annotate the helper's parameters with NotNull from System.Diagnostics.CodeAnalysis. That way nullable flow analysis knows dto.Name and dto.BatchNo are non-null after the call, and the .Trim() calls that follow compile without warnings. This needs one new using at the top. I will also extend the header comment to say that the write paths share the text rule and the mandatory check.

I considered putting the validation inside update before the lookup, the way create validates first. I prefer to keep the current contract that an unknown id returns null and writes nothing, whatever the body says. So the check runs right after the null check on p, and before any property is assigned. A rejected update then leaves the tracked entity as it was loaded and never reaches SaveChangesAsync. This matters because the context is scoped and shared by everything in the request.

Some fields stay as they are in update. I will not touch Mrp, UnitPrice or Discount. Update copies them directly today, and the DTO property types for those are not something this method needs to reinterpret. Create's MRP rule relies on its DTO's Mrp being nullable, and I will not assume the same of the update DTO. The task is about text cleanliness and the two mandatory fields, so prices keep going through as given.

Pack size is where I knowingly differ from create. Create has no previous value and falls back to 10. An update does have one, and silently resetting a pack size of 30 to 10 because a form sent 0 would lose real data. So a non-positive UnitsPerPack in an update keeps the stored pack size, and a positive one replaces it. Stock follows create exactly: Math.Max(0, dto.StockQty). This is also consistent with PickProductStockAsync, which already floors stock at zero, so no write path can store negative stock any more.

On timestamps, the import merge already sets both UpdatedAt and ModifiedAt when it changes an existing product, and create sets both at creation. Update is the odd one out. I will take DateTime.UtcNow once and assign it to both, so they cannot differ by a tick. The comment that says ModifiedAt is left unchanged has to be rewritten, and the replacement describes the new rules in its place.

Callers will notice three things. Updates can now throw ArgumentException. Blank optional strings come back in the returned ProductDto as null, not "". Negative stock and non-positive pack sizes no longer round-trip. The registration as a scoped IProductService does not change, and neither do the method signatures. The update endpoint probably needs the same ArgumentException-to-bad-request handling that create already gets. That still has to be checked, because without it a blank name would surface as a server error instead of a validation message.

Create and import outputs must stay identical after the refactor. NormalizeText returns null for null, empty and whitespace-only input, and the trimmed string otherwise, which is exactly the inline ternary it replaces. Create's required-field messages and their order are unchanged. In the merge branch, writing back the same value when the input is blank does not mark the property modified in EF Core, because change detection compares values. So the set of columns written stays the same as with the guarded if statements.

Tests should pin down a few cases. An update with a padded name and batch stores them trimmed. Blank Brand, MfgDate, ExpDate, RackLocation, Composition, DosageForm, CategorySchedule, Barcode and StorageInstructions become null. StockQty -3 stores 0, and UnitsPerPack 0 keeps the previous value. A blank name or batch throws with the create messages and leaves the entity's values unchanged. An unknown id with a blank name still returns null instead of throwing. ModifiedAt moves forward. An end-to-end test is also worth having: update a product's name to a padded variant, then import a row with the clean name, the same batch and the same MRP. It should produce UpdatedCount 1 and CreatedCount 0, where today it produces a duplicate.

The create and import tests stay as they are, and they act as the regression check for the shared helpers. One case is worth adding. An import merge row whose Brand is whitespace leaves the stored brand untouched, and a row with " Acme " stores "Acme".

@@ -4,8 +4,11 @@
  * creating, updating and picking stock, plus a bulk import that merges rows into existing products
  * matched on name, batch and MRP. Write methods load tracked entities, change them, then call
  * SaveChangesAsync once, while reads use AsNoTracking. Products leave the service only as
- * ProductDto copies built by MapToDto, either directly or inside the import result.
+ * ProductDto copies built by MapToDto, either directly or inside the import result. Create, update
+ * and import share one text rule (blank becomes null, other text is trimmed), and create and update
+ * share one check for the mandatory name and batch.
  */
+using System.Diagnostics.CodeAnalysis;
 using MedOCRBackend.Application.Common.Interfaces;
 using MedOCRBackend.Application.DTOs;
 using MedOCRBackend.Domain.Entities;
@@ -97,25 +100,34 @@
         var p = await _db.Products.FirstOrDefaultAsync(x => x.Id == id);
         if (p == null) return null;
 
-        // Every field is overwritten from the DTO as given, nulls included, with none of the
-        // trimming or defaults that CreateProductAsync applies. ModifiedAt is left unchanged here.
-        p.Name = dto.Name;
-        p.Brand = dto.Brand;
-        p.BatchNo = dto.BatchNo;
-        p.MfgDate = dto.MfgDate;
-        p.ExpDate = dto.ExpDate;
+        // The same mandatory fields as CreateProductAsync are enforced. The check throws before
+        // any property is assigned, so a rejected update leaves the tracked entity unchanged and
+        // nothing is saved.
+        ValidateRequiredFields(dto.Name, dto.BatchNo);
+
+        // Text follows the create rules: name and batch are trimmed, blank optional text becomes
+        // null and other text is trimmed. A negative StockQty is clamped to 0, while a
+        // non-positive UnitsPerPack keeps the stored pack size instead of overwriting it. Mrp,
+        // UnitPrice and Discount are taken as given. Both ModifiedAt and UpdatedAt are set.
+        p.Name = dto.Name.Trim();
+        p.Brand = NormalizeText(dto.Brand);
+        p.BatchNo = dto.BatchNo.Trim();
+        p.MfgDate = NormalizeText(dto.MfgDate);
+        p.ExpDate = NormalizeText(dto.ExpDate);
         p.Mrp = dto.Mrp;
-        p.StockQty = dto.StockQty;
-        p.RackLocation = dto.RackLocation;
-        p.Composition = dto.Composition;
-        p.DosageForm = dto.DosageForm;
-        p.UnitsPerPack = dto.UnitsPerPack;
-        p.CategorySchedule = dto.CategorySchedule;
+        p.StockQty = Math.Max(0, dto.StockQty);
+        p.RackLocation = NormalizeText(dto.RackLocation);
+        p.Composition = NormalizeText(dto.Composition);
+        p.DosageForm = NormalizeText(dto.DosageForm);
+        p.UnitsPerPack = dto.UnitsPerPack > 0 ? dto.UnitsPerPack : p.UnitsPerPack;
+        p.CategorySchedule = NormalizeText(dto.CategorySchedule);
         p.UnitPrice = dto.UnitPrice;
         p.Discount = dto.Discount;
-        p.Barcode = dto.Barcode;
-        p.StorageInstructions = dto.StorageInstructions;
-        p.UpdatedAt = DateTime.UtcNow;
+        p.Barcode = NormalizeText(dto.Barcode);
+        p.StorageInstructions = NormalizeText(dto.StorageInstructions);
+        var now = DateTime.UtcNow;
+        p.ModifiedAt = now;
+        p.UpdatedAt = now;
 
         await _db.SaveChangesAsync();
         return MapToDto(p);
@@ -125,10 +137,7 @@
     {
         // These checks throw before anything is added to the context, so a rejected call leaves
         // the context untouched.
-        if (string.IsNullOrWhiteSpace(dto.Name))
-            throw new ArgumentException("Medicine name is mandatory.");
-        if (string.IsNullOrWhiteSpace(dto.BatchNo))
-            throw new ArgumentException("Batch number is mandatory.");
+        ValidateRequiredFields(dto.Name, dto.BatchNo);
         if (!dto.Mrp.HasValue)
             throw new ArgumentException("MRP is mandatory.");
 
@@ -139,21 +148,21 @@
         {
             Id = Guid.NewGuid(),
             Name = dto.Name.Trim(),
-            Brand = string.IsNullOrWhiteSpace(dto.Brand) ? null : dto.Brand.Trim(),
+            Brand = NormalizeText(dto.Brand),
             BatchNo = dto.BatchNo.Trim(),
-            MfgDate = string.IsNullOrWhiteSpace(dto.MfgDate) ? null : dto.MfgDate.Trim(),
-            ExpDate = string.IsNullOrWhiteSpace(dto.ExpDate) ? null : dto.ExpDate.Trim(),
+            MfgDate = NormalizeText(dto.MfgDate),
+            ExpDate = NormalizeText(dto.ExpDate),
             Mrp = dto.Mrp.Value,
             StockQty = Math.Max(0, dto.StockQty),
-            RackLocation = string.IsNullOrWhiteSpace(dto.RackLocation) ? null : dto.RackLocation.Trim(),
-            Composition = string.IsNullOrWhiteSpace(dto.Composition) ? null : dto.Composition.Trim(),
-            DosageForm = string.IsNullOrWhiteSpace(dto.DosageForm) ? null : dto.DosageForm.Trim(),
+            RackLocation = NormalizeText(dto.RackLocation),
+            Composition = NormalizeText(dto.Composition),
+            DosageForm = NormalizeText(dto.DosageForm),
             UnitsPerPack = dto.UnitsPerPack > 0 ? dto.UnitsPerPack : 10,
-            CategorySchedule = string.IsNullOrWhiteSpace(dto.CategorySchedule) ? null : dto.CategorySchedule.Trim(),
+            CategorySchedule = NormalizeText(dto.CategorySchedule),
             UnitPrice = dto.UnitPrice,
             Discount = dto.Discount ?? 0.0m,
-            Barcode = string.IsNullOrWhiteSpace(dto.Barcode) ? null : dto.Barcode.Trim(),
-            StorageInstructions = string.IsNullOrWhiteSpace(dto.StorageInstructions) ? null : dto.StorageInstructions.Trim(),
+            Barcode = NormalizeText(dto.Barcode),
+            StorageInstructions = NormalizeText(dto.StorageInstructions),
             CreatedAt = DateTime.UtcNow,
             ModifiedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
@@ -251,21 +260,21 @@
                 // in-range value, so empty cells keep existing data.
                 existingProduct.StockQty += Math.Max(0, item.StockQty);
 
-                if (!string.IsNullOrWhiteSpace(item.Brand)) existingProduct.Brand = item.Brand.Trim();
-                if (!string.IsNullOrWhiteSpace(item.MfgDate)) existingProduct.MfgDate = item.MfgDate.Trim();
-                if (!string.IsNullOrWhiteSpace(item.ExpDate)) existingProduct.ExpDate = item.ExpDate.Trim();
+                existingProduct.Brand = NormalizeText(item.Brand) ?? existingProduct.Brand;
+                existingProduct.MfgDate = NormalizeText(item.MfgDate) ?? existingProduct.MfgDate;
+                existingProduct.ExpDate = NormalizeText(item.ExpDate) ?? existingProduct.ExpDate;
                 // A match already shares this MRP through the key, so this assignment leaves the
                 // stored value equal.
                 if (item.Mrp.HasValue && item.Mrp.Value > 0) existingProduct.Mrp = item.Mrp.Value;
-                if (!string.IsNullOrWhiteSpace(item.RackLocation)) existingProduct.RackLocation = item.RackLocation.Trim();
-                if (!string.IsNullOrWhiteSpace(item.Composition)) existingProduct.Composition = item.Composition.Trim();
-                if (!string.IsNullOrWhiteSpace(item.DosageForm)) existingProduct.DosageForm = item.DosageForm.Trim();
+                existingProduct.RackLocation = NormalizeText(item.RackLocation) ?? existingProduct.RackLocation;
+                existingProduct.Composition = NormalizeText(item.Composition) ?? existingProduct.Composition;
+                existingProduct.DosageForm = NormalizeText(item.DosageForm) ?? existingProduct.DosageForm;
                 if (item.UnitsPerPack > 0) existingProduct.UnitsPerPack = item.UnitsPerPack;
-                if (!string.IsNullOrWhiteSpace(item.CategorySchedule)) existingProduct.CategorySchedule = item.CategorySchedule.Trim();
+                existingProduct.CategorySchedule = NormalizeText(item.CategorySchedule) ?? existingProduct.CategorySchedule;
                 if (item.UnitPrice.HasValue && item.UnitPrice.Value >= 0) existingProduct.UnitPrice = item.UnitPrice.Value;
                 if (item.Discount.HasValue && item.Discount.Value >= 0) existingProduct.Discount = item.Discount.Value;
-                if (!string.IsNullOrWhiteSpace(normBarcode)) existingProduct.Barcode = normBarcode;
-                if (!string.IsNullOrWhiteSpace(item.StorageInstructions)) existingProduct.StorageInstructions = item.StorageInstructions.Trim();
+                existingProduct.Barcode = normBarcode ?? existingProduct.Barcode;
+                existingProduct.StorageInstructions = NormalizeText(item.StorageInstructions) ?? existingProduct.StorageInstructions;
 
                 existingProduct.UpdatedAt = DateTime.UtcNow;
                 existingProduct.ModifiedAt = DateTime.UtcNow;
@@ -280,21 +289,21 @@
                 {
                     Id = Guid.NewGuid(),
                     Name = normName,
-                    Brand = string.IsNullOrWhiteSpace(item.Brand) ? null : item.Brand.Trim(),
+                    Brand = NormalizeText(item.Brand),
                     BatchNo = normBatch,
-                    MfgDate = string.IsNullOrWhiteSpace(item.MfgDate) ? null : item.MfgDate.Trim(),
-                    ExpDate = string.IsNullOrWhiteSpace(item.ExpDate) ? null : item.ExpDate.Trim(),
+                    MfgDate = NormalizeText(item.MfgDate),
+                    ExpDate = NormalizeText(item.ExpDate),
                     Mrp = item.Mrp,
                     StockQty = Math.Max(0, item.StockQty),
-                    RackLocation = string.IsNullOrWhiteSpace(item.RackLocation) ? null : item.RackLocation.Trim(),
-                    Composition = string.IsNullOrWhiteSpace(item.Composition) ? null : item.Composition.Trim(),
-                    DosageForm = string.IsNullOrWhiteSpace(item.DosageForm) ? null : item.DosageForm.Trim(),
+                    RackLocation = NormalizeText(item.RackLocation),
+                    Composition = NormalizeText(item.Composition),
+                    DosageForm = NormalizeText(item.DosageForm),
                     UnitsPerPack = item.UnitsPerPack > 0 ? item.UnitsPerPack : 10,
-                    CategorySchedule = string.IsNullOrWhiteSpace(item.CategorySchedule) ? null : item.CategorySchedule.Trim(),
+                    CategorySchedule = NormalizeText(item.CategorySchedule),
                     UnitPrice = item.UnitPrice,
                     Discount = item.Discount ?? 0.0m,
                     Barcode = normBarcode,
-                    StorageInstructions = string.IsNullOrWhiteSpace(item.StorageInstructions) ? null : item.StorageInstructions.Trim(),
+                    StorageInstructions = NormalizeText(item.StorageInstructions),
                     CreatedAt = DateTime.UtcNow,
                     ModifiedAt = DateTime.UtcNow,
                     UpdatedAt = DateTime.UtcNow
@@ -315,6 +324,26 @@
         // propagates and no result is returned.
         await _db.SaveChangesAsync();
         return result;
+    }
+
+    /// <summary>
+    /// Shared text rule for every write path: null, empty or whitespace-only text becomes null and
+    /// any other text is trimmed.
+    /// </summary>
+    private static string? NormalizeText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Shared check for the fields a stored product cannot lack. Create and update both call it
+    /// before changing the context or the entity, so a rejected call writes nothing. The name is
+    /// checked before the batch, and the messages match across both paths.
+    /// </summary>
+    private static void ValidateRequiredFields([NotNull] string? name, [NotNull] string? batchNo)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Medicine name is mandatory.");
+        if (string.IsNullOrWhiteSpace(batchNo))
+            throw new ArgumentException("Batch number is mandatory.");
     }
 
     /// <summary>
